The page tests' Ask helper can return before the question has actually been answered. It only waits until the text box is not drawn as disabled. Before the submission starts, and between a first and a second question, the box is not disabled either, so the wait can pass at once. Tests then check the answer, the references or the navigation while the search may still be running. Ask should return only after the submitted question has its own answer. A page-level follow-up question should be covered too, since that is where the current wait is weakest.

Ask changes the textarea's value, clicks the submit button, and then calls WaitForAssertion. The only condition it waits for is that no element matches "#inputbox textarea.disabled". The comment above that wait says the box is drawn enabled again by the last render of the submission. That holds only if the wait first sees the box disabled at some point, and nothing forces that. The click's handler runs asynchronously, and the box is enabled right up to the moment the handler draws it disabled. So the first evaluation of the assertion can already succeed. WaitForAssertion then returns straight away, and the search, the answer and the saving are still ahead.

The callers rely on Ask having finished. ReferencePreviewShowsItsText immediately looks for a single useful knowledge item titled "Annual Leave Policy". AnsweredSessionIsListedReopenedAndDeleted reads the SessionId, checks that the navigation manager's Uri ends in "/contentme/{id}", and looks for the session-list link. If Ask returns early, these steps find nothing or the wrong state, and the result depends on timing rather than on the page's behaviour. A second question is worse. After the first answer the box is enabled, so a second Ask would pass its wait before even being disabled. It would then read the first answer as if it were the second.

To know that the submission is really over, I want a condition that is false before the click and true only after it. The session already exposes what the page produces: ChatSession.ChatPrompts. The session-level tests show that a finished search or follow-up ends with an answer as the last prompt, and FirstQuestionFindsHitsAndAnswersCitingThem asserts that its role is "assistant". So Ask will count the assistant prompts before clicking. It will then wait until there are more of them and the last prompt is an assistant prompt that is not the knowledge-placeholder. It also keeps the existing condition that the textarea is drawn enabled again, so the wait still covers the final render. The placeholder exclusion is there because that prompt probably appears during the search, before the real answer. I put the counting in a small helper beside Ask so that the before value and the polled value are computed the same way.

Watching the DOM for the disabled state first and then for its removal is an alternative. It would need two waits, and the first could miss a disabled phase that is over between polls. Reading the session avoids that race, because the count only grows. Toggle already reads page.Instance.ChatSession inside WaitForAssertion, so this is the file's own way of observing the page.

Here is an example with a fresh chat that, as assumed here, holds no assistant prompt. Before the click, the count is 0. Under the present lines, the wait may succeed at 0 answers because the box is simply not disabled yet. Under the new lines, it keeps retrying until the count reaches at least 1, the last prompt is that assistant answer, and the box is enabled. For a follow-up after the first answer, the count before is 1. The old wait passes at once on the state left by the first question. The new one waits for a second answer, which for this question probably has the offer-search type and mentions "31 March", as the session test shows.

To pin this down, I add a page test that asks the seeded question and then "Can unused days be carried over to the next year?". It checks that both the last prompt and #chatmessage contain "31 March". Under the old helper this test could read the first answer and fail depending on timing. With the fix it describes what the user sees after a follow-up. I only assert on the answer text, not on how many user prompts there are, because the page may handle a follow-up differently from the bare session.

In AnsweredSessionIsListedReopenedAndDeleted I also check, right after Ask, that "15 working days" is drawn in #chatmessage. That makes the test's use of the first answer explicit before it goes on to the navigation and the session list. No existing check is dropped or loosened.

The Wait bound stays at 90 seconds per wait, and the other helpers stay as they are. The only change to the shared helper is that it waits longer and more precisely, so every test that calls it sees the completed state.

@@ -136,14 +136,30 @@
     static void SelectHrPolicies(IRenderedComponent<ContentMe> page) =>
         Toggle(page, page.FindAll(".cubeItem button[selectbutton]")[0], "hr-policies");
 
+    /// <summary>
+    /// Counts the answers in the page's session, so Ask can tell its own answer from earlier ones.
+    /// </summary>
+    static int Answers(IRenderedComponent<ContentMe> page) =>
+        page.Instance.ChatSession.ChatPrompts.Count(p => p.Role == "assistant");
+
     static void Ask(IRenderedComponent<ContentMe> page, string question)
     {
+        var before = Answers(page);
         // Change sets the textarea's value through its change event before the submit button is
         // clicked.
         page.Find("#inputbox textarea").Change(question);
         page.Find("#inputbox button.btn-outline-primary").Click();
-        // The text box is drawn enabled again by the last render of the submission.
-        page.WaitForAssertion(() => Assert.Empty(page.FindAll("#inputbox textarea.disabled")), Wait);
+        // The text box is also enabled before the submission has started, so that alone proves
+        // nothing; the submission is over once a new answer ends the session's prompts and the
+        // text box is drawn enabled again by the last render.
+        page.WaitForAssertion(() =>
+        {
+            Assert.True(Answers(page) > before);
+            var last = page.Instance.ChatSession.ChatPrompts.Last();
+            Assert.Equal("assistant", last.Role);
+            Assert.NotEqual("knowledge-placeholder", last.CustomType);
+            Assert.Empty(page.FindAll("#inputbox textarea.disabled"));
+        }, Wait);
     }
 
     [Fact]
@@ -192,6 +208,21 @@
     }
 
     [Fact]
+    public async Task FollowUpOnThePageIsAnsweredAfterTheFirstAnswer()
+    {
+        await using var ctx = new BunitContext();
+        var page = await OpenPage(ctx);
+        SelectHrPolicies(page);
+        Ask(page, Question);
+        // The second Ask starts with the text box already enabled, so it has to wait for its own
+        // answer instead of returning on the state the first one left.
+        Ask(page, "Can unused days be carried over to the next year?");
+
+        Assert.Contains("31 March", page.Instance.ChatSession.ChatPrompts.Last().Content);
+        Assert.Contains("31 March", page.Find("#chatmessage").TextContent);
+    }
+
+    [Fact]
     public async Task AnsweredSessionIsListedReopenedAndDeleted()
     {
         await using var ctx = new BunitContext();
@@ -200,6 +231,8 @@
         var page = await OpenPage(ctx);
         SelectHrPolicies(page);
         Ask(page, Question);
+        // Ask returns only after the answer, so it is already drawn in the chat.
+        Assert.Contains("15 working days", page.Find("#chatmessage").TextContent);
         var id = page.Instance.ChatSession.SessionId;
         // After the first answer, the page navigates to the session's own address.
         Assert.EndsWith($"/contentme/{id}", ctx.Services.GetRequiredService<NavigationManager>().Uri);
